When a ranking response pushes a table past MaximumRankingEntries, the trimming that follows can throw away ranks the server has just sent, because it only ever keeps the top or the bottom of the table. It also leaves one entry too many at the top, and an empty response fails on an oversized table. After a trim the table should hold exactly the maximum: the received entries plus the stored ones closest in rank, or the lowest received ranks if the response alone is too large. Empty responses should leave the table untouched and report no cleanup.

The response overload of UpdateRankingTable merges response.Result first and then asks VerifyCleanup whether the table has become too large and which range of ranks should survive. The weakness is in how VerifyCleanup picks that range. It compares the Index of the first received entry with the Index of the first stored entry. If they match it keeps the top of the table, and in every other case it keeps the bottom.

That is enough for a player who scrolls steadily in one direction. It breaks when a response lands between stored blocks, which can happen when someone jumps to a distant rank and then to another one. The "otherwise" branch counts MaximumRankingEntries back from the end and never looks at where the received entries sit, so the ranks that were just requested can fall outside the window.

A concrete case: the table holds ranks 1 to 10 and 491 to 530, which is 50 entries, and a response brings 101 to 120. After the merge there are 70 entries. The first received Index is 101 and the first stored one is 1, so the bottom branch runs. It reads entries[20], whose Index is 111, and the window becomes 111 to 530. Ranks 101 to 110, half of what has just arrived, are discarded immediately.

The top branch has a smaller fault. It uses entries[MaximumRankingEntries].Index as the upper end, and because positions start at zero that is the fifty-first entry. With ranks 1 to 60 and a response starting at 1, the window is 1 to 51, as the existing comment itself says. The bottom branch gives 11 to 60 for the same table, which is 50 entries, so the two branches disagree about what the maximum means.

That extra entry has consequences. A table left at 51 is still above the limit, so receiving the same top page again reports a cleanup although the window 1 to 51 removes nothing. An empty response to that same table is worse: the count check passes and response.Result[0] is read from an empty list, which throws. The comment there states that at least one entry is needed, but nothing enforces it.

I want one rule in place of the two branches: start with the block of received ranks and widen it one stored entry at a time, always towards the side whose next rank is nearer, until the window holds MaximumRankingEntries. The top and bottom cases then need no special handling. If nothing is stored before the block, the window can only grow towards higher ranks, and if nothing is stored after it, only towards lower ones.

A simpler option is to centre the window by position, splitting the spare room evenly on both sides and clamping at the ends. That protects the received entries too, but it ignores gaps. With 1 to 30, 490 to 499 and 500 to 529 stored and 490 to 499 just received, an even split keeps 11 to 30 and drops 520 to 529, even though those are far closer to what the player is looking at. Comparing rank distances costs a short loop over at most fifty steps and gives the more useful table.

For the 70-entry example the new rule behaves like this. The block is 101 to 120, twenty entries. Rank 10 is 91 away from 101 while rank 491 is 371 away from 120, so the window takes in 10 down to 1 first. Twenty more places remain, and they go to 491 to 510. The result is 1 to 510, exactly 50 stored entries, with all of 101 to 120 among them. For ranks 1 to 60 with 1 to 10 received, the window grows only upwards in number and ends at 1 to 50.

When both neighbours are equally far away, I let the window grow towards the higher rank number. Some fixed choice is needed, and moving further down the list is probably what a reader of a ranking does next. The distances are measured from the edges of the received block and not from the edges of the growing window; otherwise a long contiguous run on one side would always look one step away and would starve the other side.

I work on the ranks themselves. The present code reads the first and last elements of a list sorted by the default comparison of RankingEntryVO, and only a comment ties that order to Index. Since the window is expressed in Index values, taking the dictionary keys and sorting them as integers removes that dependency. The comment in GetRankingEntriesByTable that says VerifyCleanup relies on its order becomes false and has to be reworded, while the sort there stays for its readers.

The received block is found by scanning for its lowest and highest Index, so a response does not have to arrive in rank order. Because the merge has already happened, both values are certain to be keys of the table and a binary search over the sorted ranks finds them. That ordering is now a real requirement, so the comment in UpdateRankingTable next to the call should say so.

A response that alone spans more than the maximum cannot be kept whole. Keeping its lowest ranks is predictable and continues what the top branch does today. It does change the other branch: with 1 to 10 stored and 101 to 160 received, the present window is 111 to 160 and the new one is 101 to 150. A response with holes in it is treated as one span, so stored ranks inside the holes count towards the limit; pages are probably contiguous, so I accept that.

No signature changes, and AllianceRankingModel and PlayerRankingModel, which derive from ARankingModel, need no adjustment for this. What a caller can notice is the returned flag. It becomes true only when entries really leave the table, so refreshing the top page of a full table now gives false where it used to give true. An empty response gives false too, even for a table that the other update overloads have filled beyond the limit, because there is no block to place a window around. Code that reacts to the flag, for instance by redrawing a list, probably benefits, but it should be checked.

Tests should pin the 70-entry case and assert both the count of 50 and the presence of every rank from 101 to 120. They should cover the top page ending at 50, the bottom page still giving 11 to 60 out of 1 to 60, and a second identical top response returning false. An empty response to an oversized table should leave the count alone and not throw. A response delivered in reverse order and one larger than the maximum complete the set, along with a tie that shows the higher rank number being taken first.

@@ -2,8 +2,9 @@
  * Keeps ranking tables on the client, one per ranking point type, each mapping a rank Index to its
  * RankingEntryVO. Server results are merged in through UpdateRankingTable, where an entry replaces
  * any stored entry with the same Index. The response overload then checks whether the table has
- * grown past MaximumRankingEntries and, if so, trims it to a window next to the newly received
- * entries. Readers get fresh sorted copies from GetRankingEntriesByTable, so cropping a returned
+ * grown past MaximumRankingEntries and, if so, trims it to that many entries, made up of the newly
+ * received ones and the stored ones closest to them in rank.
+ * Readers get fresh sorted copies from GetRankingEntriesByTable, so cropping a returned
  * list never changes the stored table. Tables are created lazily by the update methods and are all
  * dropped together by ClearRanking.
  */
@@ -17,8 +18,8 @@
 	public abstract class ARankingModel
 	{
 		/// <summary>
-		/// Table size above which UpdateRankingTable(RankingResponseVO) trims a table to the window
-		/// chosen by VerifyCleanup.
+		/// Number of entries a table holds after UpdateRankingTable(RankingResponseVO) has trimmed it.
+		/// Tables up to this size are not trimmed, and the other update overloads never trim.
 		/// </summary>
 		public const int MaximumRankingEntries = 50;
 
@@ -122,16 +123,18 @@
 			}
 			
 			List<RankingEntryVO> entries = new List<RankingEntryVO>(rankingEntries.Values);
-			// Uses RankingEntryVO's default comparison. VerifyCleanup relies on this order when it
-			// reads the first and last entries.
+			// Uses RankingEntryVO's default comparison. VerifyCleanup sorts the ranks on its own and
+			// does not depend on this order.
 			entries.Sort();
 			
 			return entries;
 		}
 
 		/// <summary>
-		/// Verifies the updatet table and cleans it up if needed.
-		/// </summary>
+		/// Merges a response into its table and, if the table is then too large, trims it around the
+		/// received entries. An empty response never trims.
+		/// </summary>
+		/// <returns><c>true</c>, if entries were trimmed from the table, <c>false</c> otherwise.</returns>
 		/// <param name="response">Response.</param>
 		public bool UpdateRankingTable(RankingResponseVO response)
 		{
@@ -140,7 +143,8 @@
 			int minIndex;
 			int maxIndex;
 
-			// Runs after the merge, so the count includes the newly received entries.
+			// Runs after the merge, so the count includes the newly received entries and every
+			// received Index can be found in the table.
 			bool needsCleanup = VerifyCleanup(response, out minIndex, out maxIndex);
 
 			if (needsCleanup)
@@ -214,40 +218,84 @@
 		}
 
 		/// <summary>
-		/// Verifies the cleanup.
-		/// </summary>
-		/// <returns><c>true</c>, if cleanup was verified, <c>false</c> otherwise.</returns>
-		/// <param name="response">Response.</param>
-		/// <param name="minIndex">Minimum index.</param>
-		/// <param name="maxIndex">Max index.</param>
+		/// Checks whether the table has outgrown MaximumRankingEntries and picks the ranks to keep.
+		/// </summary>
+		/// <returns><c>true</c>, if the table has to be trimmed, <c>false</c> otherwise.</returns>
+		/// <param name="response">Response, already merged into the table.</param>
+		/// <param name="minIndex">Lowest Index to keep, inclusive.</param>
+		/// <param name="maxIndex">Highest Index to keep, inclusive.</param>
 		private bool VerifyCleanup(RankingResponseVO response, out int minIndex, out int maxIndex)
 		{
 			minIndex = 0;
 			maxIndex = 0;
 
-			List<RankingEntryVO> entries = GetRankingEntriesByTable(response.RankingPointType);
-
-			// Example with 60 entries sorted by ascending Index 1..60: if the response starts at
-			// Index 1, the window is 1 to entries[50].Index = 51; otherwise it is
-			// entries[10].Index = 11 to 60. response.Result must hold at least one entry here,
-			// because its first element is read.
-			if (entries.Count > MaximumRankingEntries)
-			{
-				if (response.Result[0].Index == entries[0].Index)
+			// Without received entries there is nothing to place the window around.
+			if (response.Result.Count == 0 || CurrentEntryAmount(response.RankingPointType) <= MaximumRankingEntries)
+			{
+				return false;
+			}
+
+			List<int> indices = new List<int>(highscoreTypeToEntries[response.RankingPointType].Keys);
+			indices.Sort();
+
+			int firstPosition;
+			int lastPosition;
+			FindReceivedPositions(indices, response.Result, out firstPosition, out lastPosition);
+			FitWindow(indices, ref firstPosition, ref lastPosition);
+
+			// Example with the ranks 1..60: if 1..10 were received, the window is 1 to 50; if 51..60
+			// were received, it is 11 to 60.
+			minIndex = indices[firstPosition];
+			maxIndex = indices[lastPosition];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds where the lowest and the highest received Index sit in the sorted ranks of the table.
+		/// </summary>
+		private void FindReceivedPositions(List<int> indices, List<RankingEntryVO> receivedEntries, out int firstPosition, out int lastPosition)
+		{
+			int lowestIndex = receivedEntries[0].Index;
+			int highestIndex = lowestIndex;
+
+			for (int i = 1; i < receivedEntries.Count; i++)
+			{
+				lowestIndex = Math.Min(lowestIndex, receivedEntries[i].Index);
+				highestIndex = Math.Max(highestIndex, receivedEntries[i].Index);
+			}
+
+			firstPosition = indices.BinarySearch(lowestIndex);
+			lastPosition = indices.BinarySearch(highestIndex);
+		}
+
+		/// <summary>
+		/// Widens the window to MaximumRankingEntries positions, taking the rank closest to the
+		/// received ones first. Expects more than MaximumRankingEntries ranks in the table.
+		/// </summary>
+		private void FitWindow(List<int> indices, ref int firstPosition, ref int lastPosition)
+		{
+			// A response that is too large on its own keeps its lowest ranks.
+			lastPosition = Math.Min(lastPosition, firstPosition + MaximumRankingEntries - 1);
+
+			int lowestIndex = indices[firstPosition];
+			int highestIndex = indices[lastPosition];
+
+			while (lastPosition - firstPosition + 1 < MaximumRankingEntries)
+			{
+				bool hasLower = firstPosition > 0;
+				bool hasHigher = lastPosition < indices.Count - 1;
+
+				// At equal distance the higher Index is taken.
+				if (hasLower && (!hasHigher || lowestIndex - indices[firstPosition - 1] < indices[lastPosition + 1] - highestIndex))
 				{
-					minIndex = entries[0].Index;
-					maxIndex = entries[MaximumRankingEntries].Index;
-
+					firstPosition--;
 				}
 				else
 				{
-					minIndex = entries[entries.Count - MaximumRankingEntries].Index;
-					maxIndex = entries[entries.Count - 1].Index;
+					lastPosition++;
 				}
-
-				return true;
-			}
-			return false;
+			}
 		}
 
 		private List<RankingEntryVO> CropRankingListRange(List<RankingEntryVO> rankingEntries, int startIndex, int endIndex)
